CreateGlassBrush always lightens the back color toward white, by amounts fixed for each style. On a white or nearly white back color the glass part can hardly be seen, and a report that wants a tinted, darker or subtler sheen cannot ask for one.

Callers should be able to choose the glass color and how strong the effect is, from none at all upward, levelling off once the glass color fully covers. A missing glass color, or a strength that is negative or not a number, should be rejected. Existing calls must keep producing exactly the brush they get today.

CreateGlassBrush takes two back colors and a style, and nothing else. It derives two glass colors from backColor through GetGlassColor, which mixes each channel with the literal 255. The mixing amount comes from a pair of opacities chosen by isSoftStyle: 50 and 240 for the soft styles, 20 and 140 otherwise. A caller has no say in either the color being mixed in or the amount.

The weakness shows at the light end of the range. If backColor is already white, mixing it with white gives white again, give or take one step from the truncating byte cast. The glass stops then carry practically the same color as the backColor stop that shares gradientPosition, and the hard edge that the comment there describes is not there to see. The style has been picked, yet it does nothing visible. The nearer a back color is to white, the weaker the effect gets.

The cause is that GetGlassColor has white built into its three channel lines. The arithmetic itself is a plain blend between two colors, so replacing the 255 with the matching channel of a second color is enough to make it general. The 255 in the divisor and in the clamp is something else, the full opacity, and that has to stay.

Strength is the second half of the need. Once a color other than white can be mixed in, the fixed opacities are often wrong for it: a soft style puts 240 out of 255 of the glass color at the start stop, which is fine for white but nearly solid for a dark tint. I want one multiplier over both opacities, where 1 means the present values. Exposing the two opacities separately would give finer control, but it would push the internal pairs of numbers onto callers and lose the difference between soft and ordinary styles. A single factor keeps that relation until the clamp is reached.

I prefer an overload with two further parameters to optional parameters on the present method. Changing the present signature would break assemblies already compiled against it, and a Color default could only be null, which would blur the line between "not given" and "given wrongly". The three-argument method stays and passes a private white color and a factor of 1. I build that white from byte.MaxValue with the same three-byte constructor that GetGlassColor already uses.

The opacity parameter of GetGlassColor should become a float. If it stayed an int, I would have to cast the product before the clamp, and a very large factor would overflow that cast and could come out negative, so that the strongest request would give no glass at all. With a float, the existing comparisons against 0 and 255 handle any large value, infinity included. It also avoids a needless rounding step on fractional products.

Existing results must not move, so I check the arithmetic with a red channel of 100 and a style that is not soft. Today the start stop uses opacity 140, which gives about 45.1 plus 140, truncated to 185. The second glass stop uses opacity 20 and gives about 92.2 plus 20, truncated to 112. With a factor of 1 the products are exactly 140 and 20, since small whole numbers are exact in a float, and a white channel of 255 contributes the same as the literal did. So the new lines give 185 and 112 too.

Now the same channel with the new choices. With white and a factor of 0.5 the opacities become 70 and 10, and the two stops come out at 142 and 106, a gentler sheen. With black and a factor of 1 the glass term drops out and the stops are 45 and 92, so the glass darkens instead of lightening. For a white back color, black glass gives roughly 115 and 235, which is clearly visible against 255.

The ends of the factor need a definite meaning. At 0 the glass part is 0 and the transparent part is 1, so both glass colors equal the channels of backColor. The blend is then flat up to gradientPosition and runs to backColor2 from there. I keep the four stops in that case, because dropping two would make the shape of the blend depend on the factor for no gain. The comment about the hard edge does need to admit this case. At a factor of 2 the 140 becomes 280 and is clamped to 255, so the start stop is purely the glass color, while the other stop is still at 40.

Bad input should fail at the entrance. A null glass color gets an ArgumentNullException, the usual answer to a missing reference, before any blend work starts. A negative factor has no meaning, and NaN is worse, since it passes both clamp comparisons and would reach the byte cast, so both get an ArgumentOutOfRangeException. I leave the back colors without a new check, because the old method runs through the same body and its exceptions should not change.

Some comments have to follow. The summary of GetGlassColor speaks of white and should speak of the glass color, keeping its worked example as the white case. The remark about soft opacities should say that they are a starting point which is then scaled. The public methods also deserve documentation that states the meaning of 0, 1 and values above 1. It should mention too that only the red, green and blue parts of the glass color count, because the mixed color is built from those three channels alone.

A test should pin the old overload against the new one called with white and 1, comparing every stop for both a soft and an ordinary style. It should also check the red 100 values above for black glass and for half strength, that a factor of 0 yields the back color at the first three stops, and that an enormous factor yields the glass color instead of wrapping round. The rejected inputs, null, -1 and NaN, round it off.

@@ -10,6 +10,9 @@
 	{
 		private ColorBlend _blend;
 		private float _angle;
+
+		// The glass color used when the caller of CreateGlassBrush does not give one.
+		private static readonly Color DefaultGlassColor = new Color(byte.MaxValue, byte.MaxValue, byte.MaxValue);
 		
 		/// <summary>
 		/// Initializes a new <see cref="LinearGradientBrush"/> instance.
@@ -168,28 +171,64 @@
 
 
 		/// <summary>
-		/// Mixes the color toward white by opacity/255; e.g. red 100 at opacity 140 gives about
-		/// 0.45*100 + 0.55*255 = 185.
-		/// </summary>
-		private static Color GetGlassColor(Color baseColor, int opacity)
+		/// Mixes the color toward the glass color by opacity/255; e.g. red 100 at opacity 140 with
+		/// white glass gives about 0.45*100 + 0.55*255 = 185.
+		/// </summary>
+		/// <param name="baseColor">Color under the glass.</param>
+		/// <param name="glassColor">Color of the glass.</param>
+		/// <param name="opacity">Opacity of the glass; values outside 0 to 255 are clamped.</param>
+		private static Color GetGlassColor(Color baseColor, Color glassColor, float opacity)
 		{
 			if (opacity < 0)
 				opacity = 0;
 			if (opacity > 255)
 				opacity = 255;
 
-			var glassColorPart = ((float) opacity/255);
-			var transparentColorPart = ((float) (255 - opacity)/255);
+			var glassColorPart = opacity / 255;
+			var transparentColorPart = (255 - opacity) / 255;
 			// The byte cast truncates rather than rounds.
-			byte r = (byte)(transparentColorPart * baseColor.R + glassColorPart * 255);
-			byte g = (byte)(transparentColorPart * baseColor.G + glassColorPart * 255);
-			byte b = (byte)(transparentColorPart * baseColor.B + glassColorPart * 255);
+			byte r = (byte)(transparentColorPart * baseColor.R + glassColorPart * glassColor.R);
+			byte g = (byte)(transparentColorPart * baseColor.G + glassColorPart * glassColor.G);
+			byte b = (byte)(transparentColorPart * baseColor.B + glassColorPart * glassColor.B);
 			return new Color(r, g, b);
 		}
 
+		/// <summary>
+		/// Creates a sealed brush that paints a white glass effect over a gradient.
+		/// </summary>
+		/// <param name="backColor">Color under the glass and at the start of the plain part.</param>
+		/// <param name="backColor2">Color at the end of the plain part.</param>
+		/// <param name="gradientStyle">Side, size and softness of the glass part.</param>
+		/// <returns>A sealed <see cref="LinearGradientBrush"/> instance.</returns>
 		public static LinearGradientBrush CreateGlassBrush(Color backColor, Color backColor2, GlassGradientStyle gradientStyle)
 		{
-			// Styles not listed, including all Bright ones, use the soft opacities 50 and 240.
+			return CreateGlassBrush(backColor, backColor2, gradientStyle, DefaultGlassColor, 1.0f);
+		}
+
+		/// <summary>
+		/// Creates a sealed brush that paints a glass effect of the given color and intensity over
+		/// a gradient.
+		/// </summary>
+		/// <param name="backColor">Color under the glass and at the start of the plain part.</param>
+		/// <param name="backColor2">Color at the end of the plain part.</param>
+		/// <param name="gradientStyle">Side, size and softness of the glass part.</param>
+		/// <param name="glassColor">
+		/// Color of the glass. Only its red, green and blue parts are used.
+		/// </param>
+		/// <param name="glassIntensity">
+		/// Factor applied to the glass opacities of the style. 0 shows no glass, 1 is the normal
+		/// effect, and larger values strengthen it until the glass color covers fully.
+		/// </param>
+		/// <returns>A sealed <see cref="LinearGradientBrush"/> instance.</returns>
+		public static LinearGradientBrush CreateGlassBrush(Color backColor, Color backColor2, GlassGradientStyle gradientStyle, Color glassColor, float glassIntensity)
+		{
+			if (glassColor == null)
+				throw new ArgumentNullException("glassColor");
+			if (float.IsNaN(glassIntensity) || glassIntensity < 0)
+				throw new ArgumentOutOfRangeException("glassIntensity");
+
+			// Styles not listed, including all Bright ones, start from the soft opacities 50 and
+			// 240, which glassIntensity then scales.
 			bool isSoftStyle = true;
 			switch (gradientStyle)
 			{
@@ -288,15 +327,15 @@
 			var brush = new LinearGradientBrush();
 			brush.Angle = angle;
 
-			int topColorOpacity = isSoftStyle ? 50 : 20;
-			int bottomColorOpacity = isSoftStyle ? 240 : 140;
-
-			var topGlassColor = GetGlassColor(backColor, topColorOpacity);
-			var bottomGlassColor = GetGlassColor(backColor, bottomColorOpacity);
+			float topColorOpacity = (isSoftStyle ? 50 : 20) * glassIntensity;
+			float bottomColorOpacity = (isSoftStyle ? 240 : 140) * glassIntensity;
+
+			var topGlassColor = GetGlassColor(backColor, glassColor, topColorOpacity);
+			var bottomGlassColor = GetGlassColor(backColor, glassColor, bottomColorOpacity);
 
 			var blend = brush.Blend;
 			// Two stops share gradientPosition to make a hard edge between the glass part and the
-			// base color.
+			// base color. At zero glassIntensity both have the base color, so no edge shows.
 			blend.Add(bottomGlassColor, 0);
 			blend.Add(topGlassColor, gradientPosition);
 			blend.Add(backColor, gradientPosition);
